Management can only be ended or enabled for one target at a time. With several installations, that means a separate review and withdrawal for each. Let an administrator end or enable management for a selection. It should be refused as a whole, naming the offending targets, if any is unsuitable. Enabling should report how many targets were newly enabled.

A preview must also follow connected targets until none is missing, for single targets too; today it looks only one step further. Resuming should be able to tell the caller which targets were released, even when a later withdrawal fails. Existing single-target calls must keep working.

PreviewEndManagement takes one string and EnableManagement takes one string. An administrator who wants to end management of three installations has to preview, confirm and resume three times. The preview calls RequireIdle first, so the second preview cannot even start until the first withdrawal is finalized. For a user who has already decided on all three, that is three reviews of what is probably one overlapping piece of work.

The engine does not force this. PreviewContentWithdrawal is already called with a sequence of paths, because the second call in the present method passes every required path of the first plan. The limit lies in this facade, so the selection belongs here as well, and the engine can stay as it is.

Those same two calls hold a quieter problem. The first preview is over the target and the second is over whatever the first plan requires, and then the method stops. If the second plan requires a target that the first did not, nobody previews on behalf of that newcomer. The method names the result complete, and it is what the reviewer sees, yet it is complete only when one widening happens to be enough.

Suppose A is connected to B, B to C, and C to D, and suppose the engine reports direct neighbours only. Today the first preview over A requires A and B, and the second, over A and B, requires A, B and C. That plan goes back without D. With a loop, C is new after the second preview, so a third one runs over A, B and C and requires D. A fourth runs over all four and finds nothing further, and that plan is returned. Whether the engine already follows chains by itself I still have to check. If it does, the loop ends after the same two calls as now.

Ending the loop needs care. Comparing one plan with the next could go round for ever if the engine ever dropped a path and brought it back. I therefore collect the required paths in a set that only grows, and repeat only while the newest plan names a path outside it. Every further round adds at least one path, and the number of installations is finite. I keep the unconditional second preview, so a single target without long chains still gets a plan made from its required paths, as it does today.

The set compares paths without regard to case, because these are installation folders on Windows, where two spellings of one folder differ only in case. An ordinal comparison could take such a pair for a new target and run a needless round. I pass the engine a copied list instead of the live set, so a later union cannot disturb anything the engine might have kept from the earlier call.

For the selection I considered letting callers loop over the single-target preview and merge the plans. That fails on the reviewed plan itself: confirmation takes one ContentWithdrawalPlan, and nothing here can merge two of them. One preview over the whole selection gives one plan, one review and one operation. An overload that accepts a sequence of strings keeps the present string method intact, and a string argument still binds to the string version, since a string is a sequence of characters and not of strings.

Refusal has to cover the whole selection. The single method throws "Target is not managed", which is clear enough when there is only one candidate. For several I gather every path whose IsManaged is not true and name them all in one IOException. Given A managed, B registered but unmanaged and C unknown, the message lists B and C and no preview is made. The single-target text stays as it is, in case a caller shows or compares it.

Enabling calls for the same order of work. A caller who loops over EnableManagement today takes and drops both gates for each target, and a bad path in third position leaves the first two already switched on. The selection version takes the gates once, in the same order as the single method, reads the state of every target, and throws if any is unregistered before it writes anything. A failure of the registry during the writes could still leave some targets enabled. Running the same selection again is then harmless, because targets that are already managed are skipped.

That skipping also gives a useful result. Of A managed and B and C unmanaged, B and C are written and the method returns 2. The single method keeps its void signature and goes straight to SetManaged. I do not route it through the new one, because the extra registration check would change which error an unregistered target raises there.

Both selection methods need the same preparation, so one small helper does it. It drops repeated paths while ignoring case, keeps the first spelling and the given order, and refuses an empty selection with InvalidOperationException. Without that refusal, an empty list would pass the managed check trivially and reach the engine with nothing to preview. It does not resolve relative paths or trailing separators. The single methods hand the string on as given too, so both forms treat a path alike.

Resuming is the last part. ResumeEndManagement returns the number of finalized items, which was a fair summary while each item began from one chosen target. With a selection, the answer 1 may stand for five installations. The count is also lost when a later item throws, and that can happen: the loop throws on any purpose other than "EndManagement", and the uninstaller does create withdrawals with the purpose "Uninstall". I let the caller pass a collection, and each item's recorded Targets go into it straight after that item is finalized.

A returned list would be tidier, but it would vanish with the exception, and that is the very case in which someone needs to know what has already been released. The parameterless method stays and passes an empty collection, so its count, its trace workflow and its exceptions remain as they are. I also leave the order of the loop alone: an uninstall item still stops it. Whether Targets holds the full closure or only the requested paths depends on the engine, so the comment speaks only of recorded targets.

Tests should pin down the chain first: four connected targets, one of them requested, with all four in the plan. Next comes a selection with one unmanaged path, which must throw, name that path and leave nothing pending. Enabling a mixed selection should return only the newly enabled count, and one unregistered path should leave every other target unchanged. For resuming, a finished management item followed by an uninstall item should throw while the collection already holds the first item's targets. Two spellings of one folder that differ only in case should count as one target.

@@ -3,8 +3,9 @@
  * targets. Two static helpers guard application changes: one checks that no repair or location
  * recovery is pending, and one returns pins that the update holds. Ending management runs preview,
  * then confirm, which queues the withdrawal, then resume, which continues and finalizes each
- * pending item. Mapping and enabling take the sync-queue gate and then the overlay gate before
- * writing the registry.
+ * pending item. Ending and enabling accept one target or a selection; a selection is checked as a
+ * whole before anything is prepared or written. Mapping and enabling take the sync-queue gate and
+ * then the overlay gate before writing the registry.
  */
 using GALREDOR.Infrastructure;
 using GALREDOR.Protocol;
@@ -19,6 +20,9 @@
     /// </summary>
     public string Phase { get; set; } = "";
     public string Purpose { get; set; } = "";
+    /// <summary>
+    /// Resume reports these recorded targets as released once the item is finalized.
+    /// </summary>
     public List<string> Targets { get; set; } = [];
 }
 
@@ -74,16 +78,30 @@
         if (Pending().Count != 0) throw new IOException("A confirmed content withdrawal must finish first");
     }
     /// <summary>
-    /// The target must be registered as managed; false and null both throw. A second preview over
-    /// the first plan's required targets widens the closure once, and every required target must be
-    /// registered.
+    /// The target must be registered as managed; false and null both throw. The preview is widened
+    /// until it requires no further target, and every required target must be registered.
     /// </summary>
     public ContentWithdrawalPlan PreviewEndManagement(string target)
     {
         RequireIdle(); RequireDatabase();
         using (var store = new StateStore(database)) if (store.IsManaged(target) != true) throw new IOException("Target is not managed");
-        var first = engine.PreviewContentWithdrawal([target], "EndManagement");
-        var complete = engine.PreviewContentWithdrawal(first.RequiredTargets.Select(t => t.Path), "EndManagement");
+        var complete = PreviewClosure([target]);
+        RequireRegistered(complete); return complete;
+    }
+    /// <summary>
+    /// Prepares one plan for the whole selection. Every selected target must be managed; otherwise
+    /// nothing is previewed and the exception names each target that is not.
+    /// </summary>
+    public ContentWithdrawalPlan PreviewEndManagement(IEnumerable<string> targets)
+    {
+        var selection = RequireSelection(targets);
+        RequireIdle(); RequireDatabase();
+        using (var store = new StateStore(database))
+        {
+            var refused = selection.Where(t => store.IsManaged(t) != true).ToList();
+            if (refused.Count != 0) throw new IOException("Targets are not managed: " + string.Join(", ", refused));
+        }
+        var complete = PreviewClosure(selection);
         RequireRegistered(complete); return complete;
     }
     /// Starts the fixed overlay replacement only after the complete reviewed closure is confirmed.
@@ -94,12 +112,14 @@
         RequireIdle(); RequireRegistered(reviewed);
         var operation = Wire.RandomId(); engine.ConfirmContentWithdrawal(operation, reviewed, true); engine.QueueContentWithdrawal(operation); return operation;
     }
-    public int ResumeEndManagement() => DiagnosticTrace.Run(DiagnosticWorkflow.ContentManagement, ResumeEndManagementCore);
+    public int ResumeEndManagement() => ResumeEndManagement([]);
+    /// Fills the caller's collection while it works, so the released targets are known even when a later item throws.
+    public int ResumeEndManagement(ICollection<string> released) => DiagnosticTrace.Run(DiagnosticWorkflow.ContentManagement, () => ResumeEndManagementCore(released));
     /// <summary>
     /// A pending item with any other purpose throws and stops the loop, leaving later items
-    /// untouched. The result counts finalized items.
-    /// </summary>
-    private int ResumeEndManagementCore()
+    /// untouched. The result counts finalized items; their recorded targets go to released.
+    /// </summary>
+    private int ResumeEndManagementCore(ICollection<string> released)
     {
         var work = Pending(); int count = 0;
         foreach (var item in work)
@@ -108,6 +128,7 @@
             RequireDatabase();
             if (item.Phase == "Queued" || item.Phase == "Executing") engine.ContinueContentWithdrawal(item.Operation);
             engine.FinalizeContentWithdrawal(item.Operation, database); count++;
+            foreach (var target in item.Targets) released.Add(target);
         }
         return count;
     }
@@ -129,6 +150,23 @@
         using var store = new StateStore(database); store.SetManaged(target, true);
     }
     /// <summary>
+    /// Enables a selection under one hold of both gates. All targets are checked before the first
+    /// write, so an unregistered one leaves the registry unchanged. Targets that are already
+    /// managed are skipped; the result counts the newly enabled ones.
+    /// </summary>
+    public int EnableManagement(IEnumerable<string> targets)
+    {
+        var selection = RequireSelection(targets);
+        using var queueFence = new SynchronizationGate(stateRoot); using var fence = new OverlayGate(stateRoot);
+        RequireDatabase();
+        using var store = new StateStore(database);
+        var unknown = selection.Where(t => store.IsManaged(t) == null).ToList();
+        if (unknown.Count != 0) throw new IOException("Targets are not registered: " + string.Join(", ", unknown));
+        var unmanaged = selection.Where(t => store.IsManaged(t) != true).ToList();
+        foreach (var target in unmanaged) store.SetManaged(target, true);
+        return unmanaged.Count;
+    }
+    /// <summary>
     /// Only unregistered targets (IsManaged null) fail; registered but unmanaged targets pass.
     /// </summary>
     private void RequireRegistered(ContentWithdrawalPlan plan)
@@ -137,5 +175,28 @@
         using var store = new StateStore(database);
         foreach (var target in plan.RequiredTargets) if (store.IsManaged(target.Path) == null) throw new IOException("Connected target is not registered");
     }
+    /// <summary>
+    /// Repeats the preview over everything required so far until it names no further target. Every
+    /// extra round adds at least one path to the covered set, so the loop ends.
+    /// </summary>
+    private ContentWithdrawalPlan PreviewClosure(IEnumerable<string> targets)
+    {
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var plan = engine.PreviewContentWithdrawal(targets, "EndManagement");
+        do
+        {
+            covered.UnionWith(plan.RequiredTargets.Select(t => t.Path));
+            plan = engine.PreviewContentWithdrawal(covered.ToList(), "EndManagement");
+        }
+        while (plan.RequiredTargets.Any(t => !covered.Contains(t.Path)));
+        return plan;
+    }
+    /// Keeps the given order and the first spelling of each path; an empty selection is refused.
+    private static List<string> RequireSelection(IEnumerable<string> targets)
+    {
+        var selection = targets.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (selection.Count == 0) throw new InvalidOperationException("No target is selected");
+        return selection;
+    }
     private void RequireDatabase() { if (!File.Exists(database)) throw new IOException("Missing target registry"); }
 }
